The transport pages' shared state always offers a label and an icon for edit, delete, save, undo and new, even when a given page provides no command for some of them. A page binding to it cannot easily tell which actions really work, so it risks a button that does nothing. Let a page find out, per labelled action, whether that action is available, without altering existing behaviour.

The shared transport state holds a command slot for each action, along with label and icon strings. According to the header comment, the constructor fills only the labels, icons and id, and derived view models assign the commands they use. So the text and picture for an action say nothing about whether it can be carried out: SaveLabel has a value on a page that never assigns Save. The only honest signal is whether the ICommand slot is null, and a XAML visibility binding wants a bool, so a page would need a converter or its own flag to use that signal.

I want five read-only booleans beside the command slots: HasEdit, HasDestroy, HasSave, HasUndo and HasNew, each true exactly when its command is non-null. Computing them on read is better than storing them, because the commands have public setters and are assigned after the base constructor has run; a flag set in that constructor would be false for every action. Leaving labels empty for missing commands would also hide them, but it changes what existing bindings receive. Show gets no flag, since the state carries no label or icon for it and the need is about the labelled actions.

Take a derived view model that assigns Edit and Destroy only. Today its Edit is a command, its Save is null, and both come with a label, so a toolbar built from the labels offers a save button with nothing behind it. With the new properties HasEdit and HasDestroy give true, while HasSave, HasUndo and HasNew give false. If Save is assigned later, the next read of HasSave gives true; setting it back to null gives false again.

Two limits are worth keeping in mind. The command slots are plain auto-properties that raise no change notification, and the new properties raise none either, so a page should bind once the derived constructor has finished, which is probably what the pages do already. Also, these flags do not stand in for ICommand.CanExecute: a save command that is temporarily disabled still counts as available, so its button stays in place and is greyed out instead of vanishing. HasNew is also separate from IsNew: the first concerns the command for creating a transport, the second the state of the view model. The summaries say plainly that assignment is what is reported.

ShowTransportViewModel and the abstract TransportFormViewModel both derive from this class, and since the properties are purely additive they need no change. If either happens to declare a member with one of these names, the compiler would only warn about hiding, but that is worth checking. The header comment should mention the new information too. A test should construct a small derived view model, assert that all five are false before any command is set, then assign one command at a time and check that only the matching property turns true, which would catch a property wired to the wrong slot.

@@ -2,7 +2,8 @@
  * Common state for the transport pages. It keeps the transport being shown or edited, its id, and
  * command slots with localized labels and icon file names for the edit, delete, save, undo and new
  * actions. The constructor fills only the labels, icons and id; derived view models assign the
- * commands and panels they use.
+ * commands and panels they use. Each labelled action also reports whether its command has been
+ * assigned, so that a page can leave out the actions it does not support.
  */
 using MyTravelApp.Models;
 using Reply.Forms.Controls;
@@ -34,6 +35,32 @@
         public ICommand Undo { get; set; }
 
         public ICommand New { get; set; }
+
+        /// <summary>
+        /// True when the edit command has been assigned. The label and icon are filled either way.
+        /// </summary>
+        public bool HasEdit { get { return Edit != null; } }
+
+        /// <summary>
+        /// True when the delete command has been assigned.
+        /// </summary>
+        public bool HasDestroy { get { return Destroy != null; } }
+
+        /// <summary>
+        /// True when the save command has been assigned, even if it cannot be executed right now.
+        /// </summary>
+        public bool HasSave { get { return Save != null; } }
+
+        /// <summary>
+        /// True when the undo command has been assigned.
+        /// </summary>
+        public bool HasUndo { get { return Undo != null; } }
+
+        /// <summary>
+        /// True when the command for creating a transport has been assigned. Unlike IsNew, it says
+        /// nothing about the transport being shown.
+        /// </summary>
+        public bool HasNew { get { return New != null; } }
 
         public string EditLabel { get; set; }
 
